Activities announce every property change the moment it happens. When several properties of one activity are set together, a listener is called after the first one and sees the object half updated, and it hears about a property twice if that property is touched twice.

Callers should be able to group changes on an activity, so that listeners are told only once the whole group is finished, once per property name, in the order the names first changed. Groups may nest, with the outermost deciding. Activities restored by the serializer must support this too, and ungrouped changes must notify immediately, as today.

OnPropertyChanged in Activity does one thing: it looks at the event and, if somebody is subscribed, raises it on the spot. Nothing on the base class lets a caller say that several changes belong together. Code that sets three properties on one activity therefore runs every listener three times, and the first two runs see a mix of old and new values. For a listener that recomputes something from several properties, that intermediate state is wrong as well as wasteful.

The base class is the right place to solve this. RangeScan, TargetScan, MeasureDistance and the other activity types derive from Activity, and the event and its raising method both live here. Handling it in each subclass would mean repeating the same bookkeeping, and a caller holding a plain Activity would still have no way to ask for grouping. So I add a public DeferPropertyChanged that returns an IDisposable. While it is held, names are collected, and disposing it lets them out.

I considered a pair of begin and end methods instead. The trouble is that a missed end call, for instance after an exception, would silence the activity for good. With a disposable, a using block closes the group on every path. If the body throws halfway, the properties already changed are still announced, which is correct because those values really did change. The disposable forgets its activity on first use, so disposing it twice cannot push the counter below zero or end somebody else's group.

Take the calls OnPropertyChanged("Width"), OnPropertyChanged("Height"), OnPropertyChanged("Width") with one listener attached. Under the present lines the listener runs three times, in the order Width, Height, Width, each time during the call itself. Under the new lines, without a group, the result is the same three runs. Inside a group nothing happens during the calls, and when the group is disposed the listener runs twice, for Width and then Height, with all values already final. If an inner group covers only the first two calls, disposing it brings the counter from 2 to 1 and raises nothing; the outer one does the announcing.

Serialization shapes how the state is kept. The class is a data contract, so the serializer creates instances without running constructors or field initializers. A list created in an initializer would be null on every restored activity, and the first grouped change would fail. I therefore keep a plain counter and a list that is created only when a name has to be stored, so both work from their default values. Neither carries DataMember, so the serialized form of an activity gains nothing.

Releasing a group needs some care about re-entry, since a listener may change another property of the same activity in response. I detach the collected list before raising anything, and by then the counter is already zero. A change made from inside a listener is thus announced immediately, as it would be today, and it cannot modify the list being walked. If a listener throws during release, the exception leaves Dispose and the remaining names of that group are not announced, but the activity itself is back in its normal state.

OnPropertyChanged is virtual, so the release must not go through it again: an override would otherwise run once when the property changes and a second time when the group ends. I split the actual raising into a private method used by both paths. That method calls the local copy of the delegate it has just checked. The present code checks the copy but then invokes the event itself, which fails with a null reference if the last listener unsubscribes between the two steps, so the split closes that small gap as well.

Two consequences deserve to be known. Names are recorded even when nobody is subscribed at that moment, so a listener that attaches during a group hears about changes made earlier in it. Also, the counter and list are not synchronized, so a group has to be opened, used and released on the thread that changes the properties. A lock would not settle the question anyway, because listeners would still run on whichever thread happened to release, so I state the rule in the class comment instead.

Tests should pin down immediate raising without a group, one event per name in first-change order on release, silence until the outermost of two nested groups ends, and a harmless second Dispose. I would also cover a listener that changes a property during release, a body that throws, and a group on an activity that has been through a data contract round trip, since that last case is the one an innocent field initializer would break.

@@ -1,6 +1,7 @@
 /*
  * Serves as the abstract root of the serializable activity types: each subclass is dispatched
- * through a visitor, raises property-change notifications, and keeps an Id fixed at construction.
+ * through a visitor, raises property-change notifications (at once, or grouped on request), and
+ * keeps an Id fixed at construction.
  * The data contract serializer learns the concrete subclasses by calling ActivityKnownTypes, which
  * the KnownType attribute names.
  */
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Base class for Acitivity, shared virtual methods go here.
+    /// Grouping of notifications is not synchronized: open and release a group on the thread that
+    /// changes the properties.
     /// </summary>
     [KnownType("ActivityKnownTypes")]
     [DataContract]
@@ -27,6 +30,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Deserialization runs neither constructors nor field initializers, so both fields have to
+        // work from their default values.
+        private int _deferralCount;
+        private List<string> _deferredNames;
+
         protected Activity(Guid id)
         {
             Id = id;
@@ -35,11 +43,49 @@
         [DataMember]
         public Guid Id { get; private set; }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each changed name is
+        /// then raised once, in the order of its first change. With nested calls the outermost
+        /// one raises.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
         protected virtual void OnPropertyChanged(string propName)
+        {
+            if (_deferralCount == 0)
+            {
+                RaisePropertyChanged(propName);
+                return;
+            }
+
+            if (_deferredNames == null)
+                _deferredNames = new List<string>();
+            if (!_deferredNames.Contains(propName))
+                _deferredNames.Add(propName);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || _deferredNames == null)
+                return;
+
+            // Detached before raising, because a handler may change properties itself.
+            var names = _deferredNames;
+            _deferredNames = null;
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propName)
         {
             var handler = PropertyChanged;
             if (handler != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                handler(this, new PropertyChangedEventArgs(propName));
         }
 
 
@@ -79,5 +125,23 @@
 
             return types;
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private Activity _activity;
+
+            public PropertyChangedDeferral(Activity activity)
+            {
+                _activity = activity;
+            }
+
+            public void Dispose()
+            {
+                var activity = _activity;
+                _activity = null;
+                if (activity != null)
+                    activity.EndDeferral();
+            }
+        }
     }
 }
